CheckBoxCommonButton can only toggle each entry independently, so a list meant as a one-of-many choice can end up with several checks or none. Offer an opt-in inspector setting that keeps exactly the pressed entry checked. Existing lists must behave as they do today.

On an accepted press, callback_select_button calls ChangeVisible on the pressed entry and nothing else, so every entry is an independent checkbox. That suits option lists but not a choice between alternatives. I know the arms sort window uses this component that way: it clears every check and then sets the one for the current type. Any screen like that has to repair the checks itself after a press, because the component has no notion of a single selection.

I want a serialized bool, is_single_select, next to scroll_rect, since whether a list is exclusive is a property of the prefab, just as its scroll view is. When it is set, the press walks the list and calls SetVisibleCheck with true only for the pressed index. The alternative is to leave this to each window's callback, but that repeats the same loop per screen, and the state handed to the callback would still come from the plain flip. Flipping the pressed entry and then clearing the others is not enough either, because pressing the checked entry again would leave nothing selected.

Take three entries with entry 0 checked. Pressing entry 2 today leaves 0 and 2 both checked; with the setting on, only 2 is checked. Pressing 2 again today unchecks it and reports false; with the setting on it stays checked and reports true. So a single-select list still notifies on a repeated press, and a listener that cares only about changes has to compare the index itself. I keep that notification because a window may well want to react to a confirming press.

The setting defaults to false, so existing prefabs stay on the ChangeVisible path. The check state must still be settled before the callbacks run, in both modes. The comments that say every accepted press toggles need correcting, as that holds only without the setting. A test should pin down both presses above in each mode, including the reported state. It should also cover a list that starts with several checks, which must collapse to one on the first press.

@@ -544,7 +544,8 @@
 
 /// <summary>
 /// Wires each listed CommonButton to callback_select_button with its list index, and toggles the
-/// paired check image on each accepted press.
+/// paired check image on each accepted press, or checks only the pressed entry when
+/// is_single_select is set.
 /// </summary>
 public class CheckBoxCommonButton : MonoBehaviour
 {
@@ -583,7 +584,8 @@
             check_image.gameObject.SetActive( _visible );
         }
         /// <summary>
-        /// Flips the check image's active flag; this is the toggle used on each accepted press.
+        /// Flips the check image's active flag; used on each accepted press unless the list is
+        /// single-select.
         /// </summary>
         public void         ChangeVisible()
         {
@@ -602,6 +604,10 @@
 
     [SerializeField]
     private UIScrollRect scroll_rect;
+
+    // trueの場合、押されたボタンだけをチェック状態にする（単一選択）
+    [SerializeField]
+    private bool is_single_select = false;
 
     [SerializeField]
     private List<CheckBox>  list_check_box;
@@ -659,8 +665,19 @@
             return;
         }
 
-        // Toggles first, so both callbacks receive the new check state.
-        list_check_box[_num].ChangeVisible();
+        // Updates the checks first, so both callbacks receive the new check state.
+        if( true == is_single_select )
+        {
+            // Pressing the entry that is already checked leaves it checked.
+            for( int i = 0; i < list_check_box.Count; i++ )
+            {
+                list_check_box[i].SetVisibleCheck( i == _num );
+            }
+        }
+        else
+        {
+            list_check_box[_num].ChangeVisible();
+        }
 
         if ( null != callback_event_with_name )
         {
